Constructing a NativeInterop settles on the first candidate library that loads, even if that library lacks one of the three exports we bind. The matching delegate then stays null, although a later candidate may have every export. Construction should settle on the first candidate, in the current order, that provides all three. If none does, it should keep the first one that loads, with whatever exports it has, as happens today. NotSupportedException should still be thrown only when nothing loads. Libraries that are tried and passed over must not stay loaded on our account.

The ProcedureTable constructor treats a successful load as proof that a library is usable. It walks through five names, and each later LoadLibrary call runs only while libraryHandle is still IntPtr.Zero. Binding starts after that choice is final. If an export is missing from the chosen library, nothing goes back to the remaining names, so the search ends on a weaker test than the one that matters.

A missing export is an expected case here, because the QueryFn assignment tries a second name when the first lookup gives null. That second lookup is still made against the same library, though. If both names are absent, QueryFn is simply null and construction succeeds. Whatever later calls through QueryFn then either fails on a null delegate or has to do without the function, even on a machine where another candidate offers it.

Suppose the first name loads a library without either query export, and the second name would load one with all three exports. Under the present lines, libraryHandle is nonzero after the first call, the second name is never tried, and QueryFn ends up null. Under the new lines, the first handle is set aside in firstLoaded, the second library is loaded and bound, the completeness check passes, and the first handle is released. All three delegates then come from the second library.

The check therefore has to happen inside the search, which means binding has to happen there too. I put the binding statements in a BindProcedures method and call it for each candidate that loads. Its assignments overwrite the previous values, including with null, so a delegate found in one library cannot make the next one look complete. Testing the delegate fields also means that a query export found under either name counts. The five load blocks become a loop over the same five keys in the same order, because repeating the binding and the check five times would be hard to keep consistent.

I considered throwing when an export is missing, but that would turn a construction that succeeds today into a failure. DeviceNotifier creates its NativeInterop in a field initializer, so such an exception would stop that object from being created as well. Code that needs only the exports that are present probably works now and should keep working. For that reason an incomplete library remains acceptable as a last resort, and the first one that loaded wins, which is the library that today's code would pick.

That fallback has a subtle consequence. If the first and third names load but both are incomplete, the fields hold delegates from the third library when the loop ends, and that library has already been released. Restoring libraryHandle alone would leave those delegates pointing into a module that may be unloaded. The constructor therefore calls BindProcedures once more after restoring the handle. When only one library loaded, this second binding is redundant but harmless.

Each successful load takes a reference on the module, so passed-over libraries have to be given back. Otherwise they would stay in the process with no handle left to free them. I declare a small import of FreeLibrary from kernel32 under the name ReleaseModule, which needs System.Runtime.InteropServices. If two names happen to resolve to the same module, releasing one handle only drops one reference, so the handle that is kept stays valid. The table still owns exactly one handle at the end, so its disposal should need no change, though that is worth checking against the code that frees it.

A test would need the loading step to be replaceable, or small stub libraries under the candidate names. It should pin down four cases: a complete first candidate stops the search at once, an incomplete one is passed over for a later complete one, several incomplete ones leave the first in use with its own delegates, and no loadable candidate still gives NotSupportedException. The visible difference for callers is that more libraries may be loaded during construction, and that a later one may be chosen.

@@ -5,13 +5,15 @@
  * out or ref.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Security;
 
 internal sealed partial class NativeInterop : IIndexLookup, IDisposable
 {
     /// <summary>
     /// This is initialized along with the instance, so construction fails with
-    /// NotSupportedException when no library can be loaded.
+    /// NotSupportedException when no library can be loaded. A library that lacks some of the
+    /// exports is used only when no candidate has them all.
     /// </summary>
     private ProcedureTable procedures = new ProcedureTable();
 
@@ -35,24 +37,39 @@
         internal InvokeDelegate InvokeFn;
 
         internal ProcedureTable() {
-            // Candidate library names are tried in order, and the first handle that is not zero is
-            // kept. If all five fail, construction throws.
-            this.libraryHandle = NativeMethods2.LoadLibrary(StringTable2.Lookup(-2077911604));
-            if (this.libraryHandle == IntPtr.Zero) {
-                this.libraryHandle = NativeMethods2.LoadLibrary(StringTable2.Lookup(-2077911556));
+            // Candidate library names are tried in order, and the first library that has all three
+            // exports is kept. If none has them all, the first one that loaded is kept with the
+            // exports it has. If all five fail to load, construction throws.
+            int[] candidates = { -2077911604, -2077911556, -2077911572, -2077912036, -2077912052 };
+            nint firstLoaded = IntPtr.Zero;
+            foreach (int candidate in candidates) {
+                this.libraryHandle = NativeMethods2.LoadLibrary(StringTable2.Lookup(candidate));
+                if (this.libraryHandle == IntPtr.Zero) {
+                    continue;
+                }
+                this.BindProcedures();
+                if (this.LookupFn != null && this.QueryFn != null && this.InvokeFn != null) {
+                    if (firstLoaded != IntPtr.Zero) {
+                        ReleaseModule(firstLoaded);
+                    }
+                    return;
+                }
+                if (firstLoaded == IntPtr.Zero) {
+                    firstLoaded = this.libraryHandle;
+                }
+                else {
+                    ReleaseModule(this.libraryHandle);
+                }
             }
-            if (this.libraryHandle == IntPtr.Zero) {
-                this.libraryHandle = NativeMethods2.LoadLibrary(StringTable2.Lookup(-2077911572));
-            }
-            if (this.libraryHandle == IntPtr.Zero) {
-                this.libraryHandle = NativeMethods2.LoadLibrary(StringTable2.Lookup(-2077912036));
-            }
-            if (this.libraryHandle == IntPtr.Zero) {
-                this.libraryHandle = NativeMethods2.LoadLibrary(StringTable2.Lookup(-2077912052));
-            }
+            this.libraryHandle = firstLoaded;
             if (this.libraryHandle == IntPtr.Zero) {
                 throw new NotSupportedException(StringTable2.Lookup(-2077912014));
             }
+            // The delegates may still point into a later candidate that has been released.
+            this.BindProcedures();
+        }
+
+        private void BindProcedures() {
             this.LookupFn = (LookupDelegate)this.GetProcedure(StringTable2.Lookup(-2077911986), typeof(LookupDelegate));
             // The query export is looked up under a second name when the first lookup gives null.
             this.QueryFn = (QueryDelegate)this.GetProcedure(StringTable2.Lookup(-2077911958), typeof(QueryDelegate)) ?? (QueryDelegate)this.GetProcedure(StringTable2.Lookup(-2077911917), typeof(QueryDelegate));
@@ -77,6 +94,12 @@
 
         [SuppressUnmanagedCodeSecurity]
         internal delegate NativeResult QueryDelegate(NativeHandle handle, out CountedReference reference);
+
+        /// <summary>
+        /// Gives back a candidate library that was loaded but not kept.
+        /// </summary>
+        [DllImport("kernel32.dll", EntryPoint = "FreeLibrary")]
+        private static extern bool ReleaseModule(nint module);
     }
 
     /// <summary>
